File type detection gives wrong answers for ordinary files in two situations. Under a Turkish or Azerbaijani culture, extensions containing a lowercase "i" do not match. "photo.gif", "setup.bin" and "scan.tif" all come back as Other. Names that Windows opens despite a trailing dot or space, such as "report.pdf.", are also reported as Other rather than by their real extension.

Matching should ignore case in a way that does not depend on the current culture, and it should see through trailing dots and spaces. The extension lists should also tolerate entries that are not written exactly as upper case with a leading dot.

Today `Lookup` first asks the file system for attributes so it can spot directories, and it returns Default when that call throws. For everything else it takes `Path.GetExtension(path).ToUpper()` and indexes an `ILookup<string, FileType>`. That lookup is built once by chaining the five lists with `Concat` and calling `ToLookup`. The first element of the matching group wins, and an empty group falls through `FirstOrDefault` to `default(FileType)`. A check against `FileType.Unknown` then turns that into Other.

The real weakness is `ToUpper()` without a culture. It upper-cases using the current thread culture, and under tr-TR or az-AZ a lowercase "i" becomes the dotted capital "İ", not "I". The table keys are compared ordinally against plain ASCII upper case. So ".gif" becomes ".GİF", which matches nothing, and the file is reported as Other. The same happens to every extension with an "i" in the lists: ".BIN", ".INF1", ".INS", ".INX", ".PIF", ".TIF", ".TIFF", ".JIF", ".JFIF", ".AVI", ".SVI", ".VIV" and others. The service runs on user desktops, so this is a plausible setting, not a theoretical one.

The second gap concerns names that end in dots or spaces. `Path.GetExtension("report.pdf.")` returns an empty string, because the last dot is the final character. "photo.jpg " gives ".jpg " with the space kept. Win32 path normalisation drops trailing dots and spaces from a name, so `File.GetAttributes` on such a path probably succeeds and finds the real file. The classifier then reports Other for a file the shell opens as a PDF or a JPEG. Trimming trailing dots and spaces before taking the extension brings the two into line.

The third weakness is in the table itself. The comment on it says each list entry must be upper case with its dot, or it silently never matches. The lists are public and mutable. Anyone adding an entry such as "heic" or ".Heic" gets no error and no match. That rule is easy to break and hard to notice.

One simple fix is to swap `ToUpper()` for `ToUpperInvariant()`. That closes the culture bug, but it leaves the fragile entry format and the trailing-dot gap untouched. It also keeps the `ILookup`, which exists only to tolerate duplicate keys through grouping. I would rather rebuild the table as a `Dictionary<string, FileType>` with `StringComparer.OrdinalIgnoreCase`. Ordinal-ignore-case folds with invariant rules, so ".gif" matches ".GIF" in every culture, and the input no longer needs any case conversion. A small builder walks the lists in the same order as the current `Concat` chain: programs, images, video, audio, documents. It adds an extension only if the table does not yet hold it, which keeps the first-wins rule. ".GIF" and ".RAW", listed again under video or audio, therefore still resolve to ImageFile. The repeated ".FLV", ".MPG", ".MPEG" and ".M4V" inside the video list are skipped without harm. Each entry is trimmed and given a leading dot if it lacks one, and blank entries are skipped so the empty extension can never map to a type.

`Lookup` then becomes `Path.GetExtension(path.TrimEnd('.', ' '))` followed by `TryGetValue`. A hit returns the stored type and a miss returns Other. The separate Unknown check disappears, because the builder only ever stores Shortcut, ImageFile, MediaFile or Document. A miss was already Other before, so results for extensions outside the table do not change. `path` cannot be null at that point: `File.GetAttributes` throws for null and the catch returns Default first. The directory check and the Default on failure keep their current order.

Two examples make the difference concrete. Under tr-TR, "C:\\pics\\cat.gif" today gives ".GİF", an empty group, Unknown, and so Other. With the new lines it gives ".gif", which the ignore-case table maps to ImageFile. For "C:\\docs\\report.pdf." the current code gets an empty extension and returns Other. The new code trims to "report.pdf", extracts ".pdf" and returns Document. In the invariant or en-US culture, "photo.JPG" gives ImageFile under both versions.

For edge cases, a name without a dot, such as "README", yields an empty extension and stays Other. "archive..." trims to "archive" and is also Other. Ordinary mixed-case names like "Movie.Mp4" match exactly as before. The field initialiser has to stay below the five list declarations, because static field initialisers run in textual order and the builder reads those lists. Later changes to the public lists after type initialisation are still not reflected, which is the same as today.

The comments need mending as well. The header says the extension is upper-cased, the summary on the table describes lookup grouping and the upper-case requirement, and the comment in `Lookup` gives ".JPG" as the extension of "photo.jpg". All three would become false. I add `using System;` for `StringComparer`. `System.Linq` stays, and the callers that pass a path and take a `FileType` back compile and behave the same apart from the two fixes.

A test should pin down several things. It should run `Lookup` on real temporary files under a tr-TR culture and assert ImageFile for ".gif" and Shortcut for ".bin". It should check that ".gif" and ".raw" still give ImageFile and that ".3gp" gives MediaFile. It should cover a file probably created as "x.pdf" but looked up as "x.pdf." and as "x.pdf ", expecting Document. An extension-less file should give Other, a directory Folder, and a missing path Default.

@@ -1,10 +1,12 @@
 /*
- * Maps a file path to a FileType by its upper-cased extension, using a table built once from the
- * five extension lists. Directories are detected first from the file's attributes, and extensions
- * not in the table are reported as Other.
+ * Maps a file path to a FileType by its extension, matched without regard to case or culture,
+ * using a table built once from the five extension lists. Directories are detected first from
+ * the file's attributes, trailing dots and spaces that Windows ignores in names are dropped, and
+ * extensions not in the table are reported as Other.
  */
 namespace Microsoft.WIC.DeskMan.FolderService
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -64,17 +66,13 @@
         };
 
         /// <summary>
-        /// A lookup keeps extensions that are listed more than once, and the first entry in list
-        /// order wins, so ".GIF" and ".RAW", also listed as video or audio, resolve to ImageFile.
-        /// Keys match ordinally, so each list entry must be upper case with its dot to match the
-        /// extension Lookup searches for.
+        /// The table keeps the first type given for an extension, in list order, so ".GIF" and ".RAW",
+        /// also listed as video or audio, resolve to ImageFile. Keys compare ordinally ignoring case,
+        /// and each list entry is trimmed and given a leading dot if it lacks one, so an entry such as
+        /// "heic" or " .Heic" matches the same files as ".HEIC". Blank entries are skipped.
+        /// This field must stay below the lists, since static fields initialise in textual order.
         /// </summary>
-        private static readonly ILookup<string, FileType> TypeLookup =
-            ProgramFileNameExtentions.Select(x => (Extension: x, Type: FileType.Shortcut))
-                .Concat(ImageFileNameExtensions.Select(x => (Extension: x, Type: FileType.ImageFile)))
-                .Concat(VideoFileNameExtensions.Concat(AudioFileNameExtensions).Select(x => (Extension: x, Type: FileType.MediaFile)))
-                .Concat(DocumentFileNameExtensions.Select(x => (Extension: x, Type: FileType.Document)))
-                .ToLookup(x => x.Extension, x => x.Type);
+        private static readonly Dictionary<string, FileType> TypeTable = BuildTypeTable();
 
         public static FileType Lookup(string path)
         {
@@ -90,15 +88,58 @@
                 return FileType.Default;
             }
 
-            // The extension keeps its dot, so "photo.jpg" gives ".JPG".
-            var extension = Path.GetExtension(path).ToUpper();
-            var type = TypeLookup[extension].FirstOrDefault();
+            // Windows ignores trailing dots and spaces in a name, so "report.pdf." opens as
+            // "report.pdf"; they are dropped before the extension is taken. The extension keeps
+            // its dot, so "photo.jpg" gives ".jpg", which the table matches whatever its case.
+            var extension = Path.GetExtension(path.TrimEnd('.', ' '));
 
-            // An extension missing from the table gives an empty group, so FirstOrDefault returns
-            // default(FileType); Unknown there becomes Other.
-            return type == FileType.Unknown
-                ? FileType.Other
-                : type;
+            // An extension missing from the table, including the empty one of a name without a
+            // dot, is reported as Other.
+            return TypeTable.TryGetValue(extension, out var type)
+                ? type
+                : FileType.Other;
+        }
+
+        /// <summary>
+        /// Builds the extension table from the lists in priority order: programs, images, video,
+        /// audio, then documents. An extension already present keeps its earlier type.
+        /// </summary>
+        private static Dictionary<string, FileType> BuildTypeTable()
+        {
+            var table = new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase);
+
+            AddExtensions(table, ProgramFileNameExtentions, FileType.Shortcut);
+            AddExtensions(table, ImageFileNameExtensions, FileType.ImageFile);
+            AddExtensions(table, VideoFileNameExtensions, FileType.MediaFile);
+            AddExtensions(table, AudioFileNameExtensions, FileType.MediaFile);
+            AddExtensions(table, DocumentFileNameExtensions, FileType.Document);
+
+            return table;
+        }
+
+        private static void AddExtensions(Dictionary<string, FileType> table, IEnumerable<string> extensions, FileType type)
+        {
+            foreach (var entry in extensions)
+            {
+                var extension = NormalizeExtension(entry);
+
+                // A lone dot or a blank entry would match names without an extension.
+                if (extension.Length > 1 && !table.ContainsKey(extension))
+                    table.Add(extension, type);
+            }
+        }
+
+        /// <summary>
+        /// Trims a list entry and gives it a leading dot, so "jpg" and " .JPG" both become a key
+        /// that matches what Path.GetExtension returns.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            var trimmed = (extension ?? string.Empty).Trim();
+            if (trimmed.Length > 0 && trimmed[0] != '.')
+                trimmed = "." + trimmed;
+
+            return trimmed;
         }
     }
 }
